Calling `Calc` on a compiled expression with value arrays of the wrong size is handled badly. If an array is too short, the error comes from deep inside the array copy. It does not say whether the number, text or object values were wrong, or which variables were expected. Some of the values may already have been stored before the failure. If an array is too long, the extra values are silently ignored, which hides a caller that built its arrays from the wrong names. `Calc` should reject any count mismatch before storing anything. The error should name the argument, the expected count and the variable names.

`Calc` takes three arrays, one each for number, text and object values. It copies them into the wrapper's own `n_vars`, `s_vars` and `o_vars` arrays with `Array.Copy`, then runs `MainCalcProc` and returns `Main.GetRes()`. The length passed to each copy is the length of the wrapper's array, not the caller's. That single choice decides what happens when the counts disagree.

If the caller's array is shorter, `Array.Copy` throws an `ArgumentException` about the source array not being long enough. The message does not say which of the three arrays it was, how many values were wanted, or for which names. If the caller's array is longer, the copy takes the first `this.n_vars.Length` values and the rest are dropped. A caller that collected values from its own list of names, rather than from `n_vars_names`, gets a result computed from the wrong values and no sign of it.

There is also a partial-update problem. The three copies run one after another. If only `s_vars` is too short, `this.n_vars` has already been overwritten by the time the second copy throws. The wrapper is left holding a mix of new number values and old text values. That matters little for a single call, but it is still a half-applied input.

I want all three counts checked before any copy happens. On a mismatch, `Calc` should throw an `ArgumentException` whose parameter name is the argument that was wrong (`n_vars`, `s_vars` or `o_vars`). Its message should give the expected count, the names in order and the count actually received. The expected count comes from the wrapper's own array, because that is what the tree's variable nodes read. The names come from the matching `*_vars_names` array, which is what callers are meant to build their values from. A small private static helper keeps the three checks identical, so I don't repeat the same `if`/`throw` three times in `Calc`.

I considered two alternatives. One is to copy `Math.Min` of the two lengths, but that makes the too-short case silent too. The other is to resize the wrapper's arrays to the input, but that would let the tree read indices that no longer match its variables. Rejecting the call is the only option that keeps the values and the names tied together.

A null array currently makes `Array.Copy` throw `ArgumentNullException`. I don't want to change that, so the helper skips the count check when the values are null. The copy that follows still fails exactly as it does today. If a names array is null, the message leaves the name list empty rather than failing while building the error. Exact-length calls go through unchanged. Everything the program does today passes arrays built by mapping over `w.n_vars_names`, `w.s_vars_names` and `w.o_vars_names`, so their lengths always match and those calls see no difference. The result types and the rest of `Calc` stay as they are. An empty array still works for a kind with no variables, since zero equals zero.

Here is an example. Take a wrapper compiled with number variables `x` and `y` and nothing else. Today, `Calc(new double[] { 1 }, new string[0], new object[0])` throws from `Array.Copy` with the generic source-too-short message. With the check, it throws an `ArgumentException` with parameter name `n_vars` and the message "Expected 2 number value(s) (x, y), got 1." Today, `Calc(new double[] { 1, 2, 3 }, new string[0], new object[0])` returns the result for x = 1, y = 2 and ignores the 3. With the check, it throws with "Expected 2 number value(s) (x, y), got 3."

For the partial-update case, take the same wrapper with a text variable `s` added. `Calc(new double[] { 5, 6 }, new string[0], new object[0])` currently stores 5 and 6 into the wrapper's number array and then throws. With the check, it throws with parameter name `s_vars` and leaves the stored numbers untouched.

The doc comment on `Calc` should say that each array must hold exactly one value per name, in the order of the names, and that a mismatch throws `ArgumentException`. The current comment only says "for the values given", which leaves the contract unstated.

Tests should pin down four things. A short array and a long array each throw with the right `ParamName`. The message lists the expected names. A mismatch in a later array leaves earlier ones uncopied, which can be checked by reading `w.n_vars` after the failed call. Calls with matching lengths, including all-empty arrays for a constant expression, still return the same result as before.

@@ -30,14 +30,33 @@
 
         /// <summary>
         /// Computes the result (a double, a string, or null) for the values given.
+        /// Each array must hold exactly one value per name in n_vars_names, s_vars_names and
+        /// o_vars_names, in the same order; otherwise an ArgumentException naming the argument
+        /// is thrown and no value is stored.
         /// </summary>
         public object Calc(double[] n_vars, string[] s_vars, object[] o_vars)
         {
+            CheckVarCount(n_vars, this.n_vars, n_vars_names, nameof(n_vars), "number");
+            CheckVarCount(s_vars, this.s_vars, s_vars_names, nameof(s_vars), "text");
+            CheckVarCount(o_vars, this.o_vars, o_vars_names, nameof(o_vars), "object");
             Array.Copy(n_vars, this.n_vars, this.n_vars.Length);
             Array.Copy(s_vars, this.s_vars, this.s_vars.Length);
             Array.Copy(o_vars, this.o_vars, this.o_vars.Length);
             MainCalcProc?.Invoke();
             return Main.GetRes();
+        }
+
+        /// <summary>
+        /// Throws when the values given for one kind of variable do not match the wrapper's own array
+        /// in count. A null array is left for Array.Copy to reject as before.
+        /// </summary>
+        private static void CheckVarCount(Array values, Array vars, string[] names, string param_name, string kind)
+        {
+            if (values == null || values.Length == vars.Length) return;
+            var expected_names = names == null ? "" : string.Join(", ", names);
+            throw new ArgumentException(
+                "Expected " + vars.Length + " " + kind + " value(s) (" + expected_names + "), got " + values.Length + ".",
+                param_name);
         }
 
         public void Save(BinaryWriter bw)
